The tooltip handling in `ChefPantryPassesComponent` is harder to follow than it needs to be. The steps that connect the tooltip to the component sit inline at the end of its creation, and the steps that undo them are mixed into `Dispose` next to the button clean-up, so it is easy to change one side and forget the other. The button click also opens the tooltip with its own direct call, although the component already has a method for that. Please tidy this so each tooltip step has one clear home, with no change in behaviour for callers.

The component does two things to a tooltip once it is built: it subscribes `OnPantryPassSelected` to the tooltip's `PantryPassSelected`, and it adds the tooltip to `_tooltipPlaceholder`. Both happen inline after the factory chain. `Dispose` does the reverse, unsubscribing and then calling `RemoveChild` with `ComponentRemoveMode.Destroy`, before it goes on to unhook the button. These are two halves of one contract, yet nothing in either place points to the other. Someone who adds a second tooltip event during creation gets no hint that `Dispose` needs a matching line.

There is a smaller repetition in `OnButtonClicked`. Its else branch awaits `_tooltip.ShowAsync()` directly, while the component also has `ShowTooltipAsync`, which probably just returns the task of that same call; that is worth confirming before relying on it. If opening ever needs an extra step, two paths have to be kept alike. Awaiting `ShowTooltipAsync` from the handler leaves one path for opening, whoever asks for it.

For the wiring I want a pair of private methods, `AttachTooltip` and `DetachTooltip`, placed directly under each other. The creation code then reads as building the view and attaching it, and `Dispose` reads as detaching the tooltip and unhooking the button. I considered leaving the code where it is and only adding comments that refer to each other, but that keeps the halves apart and relies on readers following the pointer. I also considered dropping the `OnPantryPassSelected` relay and handing subscribers straight to the tooltip's event. That would make subscribing depend on the tooltip already existing, which is a new demand on callers, so the relay stays.

Order matters and I keep it. Attaching still subscribes first and adds the child second. Detaching still unsubscribes first and destroys second, so a selection raised by the tooltip during its own destruction does not reach `OnPantryPassSelected`, just as now. The button's `Clicked` handler is still released last in `Dispose`.

The existing comment in `Dispose` warns that it assumes a tooltip has been set. That assumption is not something to change here. If `_tooltip` is null, the present code throws a null reference exception on the unsubscribe line and never reaches `_button.Clicked -= OnButtonClicked`. Afterwards the exception comes from the first line of `DetachTooltip`, one call deeper, and the button line is still not reached. The warning therefore moves to the summary of `DetachTooltip`, where the dereference now happens. The remark about early placement in the placeholder likewise moves to `AttachTooltip`.

Take a click while `IsShown` is false. Today the handler awaits `_tooltip.ShowAsync()`; under the new lines it awaits `ShowTooltipAsync()`, which should lead to a single `ShowAsync` call on the same tooltip and no `HideAsync` call. With `IsShown` true, the handler takes the first branch, which I leave alone, so nothing on the hiding side differs. I keep the if and else with separate awaits rather than folding them into one conditional expression, because that would depend on both calls returning compatible types.

Now take a tooltip that raises `PantryPassSelected` with some model. Before disposal, `OnPantryPassSelected` receives that model and passes it to the component's own event once, both today and afterwards. After disposal, the same raise does not reach the component, because the handler has been removed. Public signatures around these places stay as they are, so callers need no adjustment; the only trace is the extra private frame in a stack trace.

A test with a fake tooltip should pin down that creation adds exactly one child to the placeholder and hooks the selection event, and that disposal removes that child with the destroy mode after unhooking. It should also check that a click with `IsShown` false shows the tooltip once, and that a click with it true hides it once. These checks should pass against the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -48,10 +48,7 @@
 
         public void Dispose()
         {
-            // Assumes WithTooltip has run; with no tooltip, this line would dereference null.
-            _tooltip.PantryPassSelected -= OnPantryPassSelected;
-            
-            _tooltipPlaceholder.RemoveChild(_tooltip, ComponentRemoveMode.Destroy);
+            DetachTooltip();
             
             _button.Clicked -= OnButtonClicked;
         }
@@ -68,11 +65,7 @@
                 .WithPantryPasses(pantryPassPath, pantryPassBenefitPath)
                 .WithButtonsToIgnoreTooltipHiding(new[] { _button });
             
-            _tooltip.PantryPassSelected += OnPantryPassSelected;
-
-            // The tooltip is placed in the placeholder as soon as it is created; showing and
-            // hiding are left to ShowAsync and HideAsync.
-            _tooltipPlaceholder.AddChild(_tooltip);
+            AttachTooltip();
 
             // Returns the component itself, so a caller can chain this call straight after
             // construction.
@@ -112,7 +105,7 @@
             }
             else
             {
-                await _tooltip.ShowAsync();
+                await ShowTooltipAsync();
             }
         }
 
@@ -120,5 +113,26 @@
         {
             PantryPassSelected.Invoke(model);
         }
+
+        /// <summary>
+        /// Hooks up the tooltip and places it in the placeholder as soon as it is created; showing
+        /// and hiding are left to ShowAsync and HideAsync. DetachTooltip undoes both steps, so a
+        /// step added here needs its counterpart there.
+        /// </summary>
+        private void AttachTooltip()
+        {
+            _tooltip.PantryPassSelected += OnPantryPassSelected;
+            _tooltipPlaceholder.AddChild(_tooltip);
+        }
+
+        /// <summary>
+        /// Undoes AttachTooltip and destroys the tooltip. Assumes WithTooltip has run; with no
+        /// tooltip, the first line would dereference null.
+        /// </summary>
+        private void DetachTooltip()
+        {
+            _tooltip.PantryPassSelected -= OnPantryPassSelected;
+            _tooltipPlaceholder.RemoveChild(_tooltip, ComponentRemoveMode.Destroy);
+        }
     }
 }
